Stopping a session always plays out whatever is still buffered. Once a stop is requested, the receive loop keeps interpreting commands until the stream is empty, and it no longer pauses between them. When a recording is being played back, the viewer who stops it may see the remaining buffered screen updates rush past, and the stop takes as long as that backlog does.

Callers need a way to stop a running session that leaves the buffered commands unread. The existing stop request must keep draining as it does now, and a discarding stop must not carry over to the next session.

The receive loop runs while no cancellation is requested, or while cancellation is requested and ReadStream.Length is not zero. So a stop request on its own never ends the loop as long as data is waiting. The comment in RequestStop says as much: cancelling only signals the loop, which keeps reading until the stream is empty. For a live session that is a sensible default, because the last commands received still reach the screen.

For playback it is awkward. PerformRenderWait is called only while IsCancellationRequested is false, so from the moment of the stop request the backlog is interpreted without any pacing. Say three commands are buffered and the stop arrives while the first is being interpreted. Under the present condition the first finishes, Length is still non-zero, and the second and third are interpreted back to back before the loop sees an empty stream. A caller has no means of asking for anything else.

I want a second kind of stop rather than a change to the first. RemoteControlApplication calls RequestStop and then WaitForStop, and it gets the drain today, so RequestStop has to keep that meaning. I add RequestStopDiscardingData beside it, which records the wish in a field called discardBufferedData and then goes through RequestStop for the actual cancellation. A separate name also reads more clearly at a call site than a bare boolean argument would. Keeping the pacing on during the drain would be another way to avoid the rush, but it would make the stop slower still, which is the opposite of what someone pressing stop wants.

The loop condition becomes: not cancelled, or not discarding and Length non-zero. The repeated cancellation check in the second half goes away because it is redundant: the second half is evaluated only when the first has already found cancellation requested, and a cancelled source stays cancelled. With the flag false the result is therefore the same as before. In the example above, RequestStop still leads to all three commands being interpreted. With RequestStopDiscardingData the first command finishes, the condition finds cancellation requested and the flag set, and the loop ends with two commands unread.

Ordering between the threads matters. The flag is written under the lock but read by the loop without it, so I make it volatile, and I set it before cancelling. That way a loop that observes the cancellation also observes the flag, and cannot slip into one more buffered command because it saw only half of the request. If the loop sees the flag but not yet the cancellation, it merely carries on as a running session does. RequestStop takes the same lock again from inside the new method, which is fine because C# locks are reentrant for the owning thread.

The flag belongs to one run, so Start has to clear it. The right spot is after the wait on inboundManagerCleanupTask, when the previous task is over and can no longer read it; clearing it earlier could turn a discarding stop back into a drain. This also makes a discarding request with no task running harmless, since the next Start wipes it.

A discarding request may follow an ordinary one, and then it cuts the drain short at the next command boundary. There is a limit: WaitForStop takes the same lock, so a request made from another thread while that wait is in progress gets in only once the wait is over. The new method also does not interrupt a command already being interpreted. If that command is blocked on a read, it probably still depends on the stream being ended from outside, exactly as with the ordinary stop. I put the command boundary in the method's comment so that nobody expects an abort.

A test should fill a stream with several commands, request each kind of stop during the first, and check that the ordinary one leaves Length at zero while the discarding one leaves the rest unread. It should also make a discarding request followed by a plain one and see that the data stays unread, then start again on the same manager and confirm that RequestStop drains once more.

@@ -48,6 +48,9 @@
       private InboundTaskState inboundManagerTaskState;
       private OutboundManager outboundManager;
       private PlaybackTimeKeeper timeKeeper;
+      // Set when the current run should end without interpreting the commands still buffered in
+      // the stream. Volatile because the inbound task reads it without taking the lock.
+      private volatile bool discardBufferedData;
 
       public event EventHandler<InboundErrorEventArgs> InboundError;
 
@@ -71,6 +74,9 @@
                   inboundManagerCleanupTask.Wait ();
                }
 
+               // A discarding stop applies to one run only. The previous task has ended by now, so
+               // it can no longer be affected by the reset.
+               discardBufferedData = false;
                inboundManagerTaskState = new InboundTaskState (IncomingStream, Display);
                inboundManagerTaskCancel = new CancellationTokenSource ();
                // LongRunning requests a dedicated thread because the loop blocks on reads and
@@ -104,10 +110,26 @@
       {
          lock (this) {
             if (inboundManagerTask != null) {
-               // Cancelling only signals the loop, which keeps reading until the stream is empty;
-               // call WaitForStop to know it has finished.
+               // Cancelling only signals the loop, which keeps reading until the stream is empty
+               // unless RequestStopDiscardingData was used; call WaitForStop to know it has
+               // finished.
                inboundManagerTaskCancel.Cancel ();
             }
+         } // lock
+      }
+
+      /// <summary>
+      /// Requests a stop that leaves the commands still buffered in the stream unread. A command
+      /// that is already being interpreted is completed first. Can also follow RequestStop to cut
+      /// its draining short, but has to be called before WaitForStop, which holds the lock.
+      /// </summary>
+      public void RequestStopDiscardingData ()
+      {
+         lock (this) {
+            // Set before cancelling, so that a loop which sees the cancellation also sees that the
+            // remaining data is to be left alone.
+            discardBufferedData = true;
+            RequestStop ();
          } // lock
       }
 
@@ -157,9 +179,10 @@
             // forwards the positions to the time keeper.
             taskState.ReadStream.SetReceiver (this);
             // After a stop request the loop keeps going while the stream still holds data, so
-            // buffered commands are drained. It exits once the stop is requested and the stream is
-            // empty, or when an exception is thrown.
-            while (!inboundManagerTaskCancel.IsCancellationRequested || (inboundManagerTaskCancel.IsCancellationRequested && taskState.ReadStream.Length != 0)) {
+            // buffered commands are drained, unless the request asked to discard them. It exits
+            // once the stop is requested and the stream is empty or its data is to be discarded,
+            // or when an exception is thrown.
+            while (!inboundManagerTaskCancel.IsCancellationRequested || (!discardBufferedData && taskState.ReadStream.Length != 0)) {
                ScreenProtocol commandMode = inboundHandler.InterpretNextCommand ();
                // A command can report a different protocol; in that case the handler and the
                // outbound side are rebuilt before the next command is read.
@@ -167,7 +190,8 @@
                   taskState.CurrentMode = commandMode;
                   SwitchMode (taskState);
                }
-               // Do not pause if cancellation requested and end of stream
+               // Do not pause once cancellation is requested: what is still buffered is either
+               // drained without pacing or discarded
                if (inboundManagerTaskCancel.IsCancellationRequested == false) {
                   timeKeeper.PerformRenderWait ();
                }
